A fleeing enemy tank does not really run away from the player. Its flee point is 70 units ahead of wherever the player is facing, so when the player faces away from the tank, the tank drives toward the player and past them. If that single point has no usable path, the tank does not flee at all. Fleeing also keeps the stopping distance of the previous mode, and it replaces an assigned target with whatever is tagged Player. Fleeing should head away from the player and find another way out when the direct one is blocked.

Today FleeFromPlayer sets the acceleration to 15 and looks up the player by tag on every call. It then builds one destination, targetPlayer.position plus targetPlayer.forward times 70, calculates a path there, and applies it when shouldChase is set and the status is complete or partial. The destination depends only on the player: where the player stands and which way the player faces. The tank's own position plays no part, so whether the tank moves away from the player depends on which way the player happens to be facing.

Two cases show this. The player stands at (0,0,0) facing +z. If the tank is at (0,0,10), the flee point is (0,0,70). The tank is already between the player and that point, so it moves away, which is correct. If the tank is instead at (0,0,-10), behind the player, the flee point is still (0,0,70). The tank has to cross 80 units of ground and pass right by the player to get there. When ShieldTracker switches a tank to fleeing with SetEnemyStatus(false, false, true), that second case is as likely as the first, and it is the opposite of fleeing.

The second weakness is that there is only one candidate. If the point is off the navmesh, or the way to it is walled off, CalculatePath fails or returns an invalid path. The tank then gets no new path and keeps doing whatever it did before, even though a turn of 45 or 90 degrees would often give a perfectly good escape route.

I want the flee direction to come from the tank's position relative to the player. That is transform.position minus targetPlayer.position, flattened to the ground plane and normalised. The first candidate is fleeDistance straight along that direction from the tank. For the tank at (0,0,-10), the direction is (0,0,-1) and the candidate is (0,0,-80), which really is away from the player. If that heading gives no complete path, I rotate the direction about the up axis and try again, in a fixed order: 45, -45, 90, -90, 135, -135 degrees. A rotation of +45 about Y turns (0,0,-1) into about (-0.707,0,-0.707), so the second candidate lies near (-49.5,0,-59.5). The full reverse heading, toward the player, is never tried. The fleeHeadings array keeps the order in one place so it can be tuned.

The selection rule is simple. The first heading that gives a complete path wins at once. If none does, I keep the partial path whose last corner ends farthest from the player, because a partial path still moves the tank, and the one that ends farthest away is the best escape. If no heading gives even a partial path, the search reports failure and no path is applied. That matches today's behaviour when the single point fails.

NavMeshPath cannot be copied cheaply, so candidates are calculated into a second path object, fleeCandidatePath. When a complete path wins, I swap the two references: the winner becomes path, and the old object is reused for the next search. This avoids allocating a new object every frame. For the partial fallback I only record the index of the best heading and then recalculate that heading into path. This costs one extra CalculatePath in the rare case where nothing was complete, but it keeps the loop simple. That recalculation can in principle come back with a different status, so the search returns true only if the status is not PathInvalid.

I thought about replanning only every half second, since the worst case is eight CalculatePath calls in one frame. The class summary says Update runs every mode whose flag is set, and the last SetPath in a frame wins. Fleeing runs last. With a replan interval, on frames between replans the chase or shield mode, if its flag was also set through a direct field write, would win instead. Re-sending a stale flee path each frame to prevent that would make the agent steer back toward an old start corner. So the search runs every frame. In the usual open-ground case, the first heading succeeds and the cost is one CalculatePath, exactly as today.

There are edge cases around the direction. If the tank sits on top of the player, the flattened offset is close to zero and normalising it would give garbage. In that case I fall back to the reverse of the player's forward, also flattened. If even that is degenerate, for example a player looking straight up or down, I use Vector3.forward so there is always a direction. The candidate keeps the tank's height, because the offset is flat. On sloped ground a candidate may therefore miss the navmesh and fail, and the extra headings probably cover most of those cases.

Fleeing also never sets agent.stoppingDistance. After chasing, the value stays at 15, so a fleeing tank stops 15 units short of its flee point. After shield mode it is 0. The result depends on history, which is clearly accidental, so FleeFromPlayer sets it to 0 itself. MoveTowardsShield already does this for its own target.

The unconditional FindGameObjectWithTag in FleeFromPlayer throws away any target a caller assigned. Setup code assigns targetPlayer directly, and MoveTowardsPlayer already honours that through a null check. Fleeing now uses the same null check, so an assigned target stays in place and the tag lookup only fills the gap. Fleeing from a player that is not tagged "Player" then works as long as the target was assigned.

The three movement modes each carry an identical block. That block calculates a path, applies it only when shouldChase is set and the status is complete or partial, and then turns toward the player when the agent's velocity is zero. Fleeing now picks its path differently, but still applies it under the same shouldChase rule and still needs the same look-when-stopped step. I pull the apply rule into TryApplyPath and the look step into LookTowardsPlayerIfStopped, and MoveTowardsPlayer and MoveTowardsShield call them. The comment about the apply rule moves with the code. Chase and shield behave exactly as before: same calculation, same status check, same condition for LookTowardsPlayer. The shield block's tab indentation stays as it is.

Callers see almost nothing new. SetEnemyStatus, the public flags, and Debug.Log("Fleeing") on a successful flee path are all unchanged, and hasFoundPath still records whether the current mode found a usable path. The visible differences are these: the direction a fleeing tank takes; fleeing no longer overwrites a non-null targetPlayer; the stopping distance while fleeing is always 0; and fleeDistance is a new inspector field that defaults to the old 70.

A test should pin down the geometry. With the player at the origin facing +z and the tank at (0,0,-10) on open ground, after SetEnemyStatus(false, false, true) and one Update, the agent's destination should have a z well below -10, not near +70. With a wall directly behind the tank, the destination should fall on one of the side headings. With both the tank and the player on the same point, fleeing should still produce a path and not throw.

A second test should confirm that an assigned targetPlayer object survives entering flee mode. A regression check should confirm that chase mode still stops at a distance of 15 and that shield mode still falls back to chasing the player when no ShieldScript remains in the scene.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Movement modes are set through SetEnemyStatus. Update runs every mode whose flag is set, in
-/// order, so the last SetPath in a frame wins.
+/// order, so the last SetPath in a frame wins. Fleeing heads away from the player and tries
+/// several headings until the navmesh allows one.
 /// </summary>
 public class EnemyTankAI : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     public float playerCheckDistance = 30f;
     public float waitforSecondsBeforeAttack = 2f;
 
+    // How far from the tank to look for a flee point.
+    public float fleeDistance = 70f;
+    // Flee headings tried in order, in degrees from straight away from the player.
+    private static readonly float[] fleeHeadings = { 0f, 45f, -45f, 90f, -90f, 135f, -135f };
+    private NavMeshPath fleeCandidatePath = new NavMeshPath();
+
     public bool shouldChase = false;
     public bool isTargetPlayer = false;
     public bool isTargetShield = false;
@@ -62,22 +69,8 @@
         if (targetPlayer == null)
             targetPlayer = GameObject.FindGameObjectWithTag("Player").transform;
 
-        // A path is applied only while shouldChase is set and the path is complete or partial.
-        hasFoundPath = agent.CalculatePath(targetPlayer.position, path);
-
-        if (hasFoundPath && shouldChase)
-        {
-            if (path.status == NavMeshPathStatus.PathComplete ||
-                path.status == NavMeshPathStatus.PathPartial)
-            {
-                agent.SetPath(path);
-            }
-        }
-        //player is in front of enemy tank, turn turret manually
-        if (agent.velocity.sqrMagnitude <= 0f && shouldChase == true)
-        {
-            LookTowardsPlayer();
-        }
+        TryApplyPath(targetPlayer.position);
+        LookTowardsPlayerIfStopped();
 
     }
 
@@ -97,21 +90,8 @@
 		}
 		Transform shieldTarget = shield.gameObject.transform;
 
-		hasFoundPath = agent.CalculatePath(shieldTarget.position, path);
-
-		if (hasFoundPath && shouldChase)
-		{
-			if (path.status == NavMeshPathStatus.PathComplete ||
-				path.status == NavMeshPathStatus.PathPartial)
-			{
-				agent.SetPath(path);
-			}
-		}
-		//player is in front of enemy tank, turn turret manually
-		if (agent.velocity.sqrMagnitude <= 0f && shouldChase == true)
-		{
-			LookTowardsPlayer();
-		}
+		TryApplyPath(shieldTarget.position);
+		LookTowardsPlayerIfStopped();
 
 	}
 
@@ -119,26 +99,78 @@
     public void FleeFromPlayer()
     {
         agent.acceleration = 15f;
-        targetPlayer = GameObject.FindGameObjectWithTag("Player").transform;
-        // Flee point is 70 units ahead of the player's facing. Player at (0,0,0) facing +z gives
-        // (0,0,70).
-        Vector3 fleeTarget = targetPlayer.position + targetPlayer.forward * 70f;
-        hasFoundPath = agent.CalculatePath(fleeTarget, path);
+        //Run all the way to the flee point instead of keeping another mode's stopping distance
+        agent.stoppingDistance = 0f;
+        if (targetPlayer == null)
+            targetPlayer = GameObject.FindGameObjectWithTag("Player").transform;
+
+        // Player at (0,0,0) and tank at (0,0,-10) gives a first flee point of (0,0,-80).
+        hasFoundPath = FindFleePath();
 
         if (hasFoundPath && shouldChase)
         {
             Debug.Log("Fleeing");
-            if (path.status == NavMeshPathStatus.PathComplete ||
-                path.status == NavMeshPathStatus.PathPartial)
+            agent.SetPath(path);
+        }
+        LookTowardsPlayerIfStopped();
+    }
+
+    // Looks for a flee point fleeDistance from the tank, heading away from the player. The first
+    // heading with a complete path wins; otherwise the partial path ending farthest from the
+    // player is used. The chosen path is left in path.
+    private bool FindFleePath()
+    {
+        Vector3 away = transform.position - targetPlayer.position;
+        away.y = 0f;
+        //Tank sits on the player: run the way the player is not facing
+        if (away.sqrMagnitude < 0.01f)
+        {
+            away = -targetPlayer.forward;
+            away.y = 0f;
+        }
+        if (away.sqrMagnitude < 0.01f)
+            away = Vector3.forward;
+        away.Normalize();
+
+        int bestPartial = -1;
+        float bestPartialDistance = -1f;
+        for (int i = 0; i < fleeHeadings.Length; i++)
+        {
+            if (!agent.CalculatePath(FleePoint(away, fleeHeadings[i]), fleeCandidatePath))
+                continue;
+
+            if (fleeCandidatePath.status == NavMeshPathStatus.PathComplete)
             {
-                agent.SetPath(path);
+                //Keep this path and reuse the old one for the next search
+                NavMeshPath chosen = fleeCandidatePath;
+                fleeCandidatePath = path;
+                path = chosen;
+                return true;
             }
-        }
-        //player is in front of enemy tank, turn turret manually
-        if (agent.velocity.sqrMagnitude <= 0f && shouldChase == true)
-        {
-            LookTowardsPlayer();
-        }
+
+            if (fleeCandidatePath.status == NavMeshPathStatus.PathPartial)
+            {
+                Vector3[] corners = fleeCandidatePath.corners;
+                if (corners.Length == 0)
+                    continue;
+                float distance = Vector3.Distance(corners[corners.Length - 1], targetPlayer.position);
+                if (distance > bestPartialDistance)
+                {
+                    bestPartialDistance = distance;
+                    bestPartial = i;
+                }
+            }
+        }
+
+        if (bestPartial < 0)
+            return false;
+        return agent.CalculatePath(FleePoint(away, fleeHeadings[bestPartial]), path) &&
+            path.status != NavMeshPathStatus.PathInvalid;
+    }
+
+    private Vector3 FleePoint(Vector3 away, float heading)
+    {
+        return transform.position + Quaternion.AngleAxis(heading, Vector3.up) * away * fleeDistance;
     }
 
     public void SetEnemyStatus(bool targetPlayer, bool targetShield, bool flee)
@@ -170,6 +202,30 @@
         alreadyFired = false;
     }
 
+    // A path is applied only while shouldChase is set and the path is complete or partial.
+    private void TryApplyPath(Vector3 destination)
+    {
+        hasFoundPath = agent.CalculatePath(destination, path);
+
+        if (hasFoundPath && shouldChase)
+        {
+            if (path.status == NavMeshPathStatus.PathComplete ||
+                path.status == NavMeshPathStatus.PathPartial)
+            {
+                agent.SetPath(path);
+            }
+        }
+    }
+
+    //player is in front of enemy tank, turn turret manually
+    private void LookTowardsPlayerIfStopped()
+    {
+        if (agent.velocity.sqrMagnitude <= 0f && shouldChase == true)
+        {
+            LookTowardsPlayer();
+        }
+    }
+
     public void LookTowardsPlayer()
     {
         // LookAt turns the whole tank, not only a turret.
